The three prefab-path attributes each carry their own copy of the path clean-up, and all three copies read paths too naively. A dot anywhere in the path is taken as the start of the extension, so a folder such as "UI.v2" truncates the path. Backslashes are left in place, and only one leading slash is dropped. Repeated separators survive as well. A path written slightly differently can therefore point at the wrong asset or at nothing. All three attributes should read a declared path the same, forgiving way, and the documentation should say exactly what is accepted.

Today PrefabPathAttribute, UIAssetBundlePathAttribute and the single-argument UIResourceAttribute constructor contain the same block of code, copied three times. Each takes the last "." in the string as the start of the extension and cuts the string there. Each then checks whether the result starts with "/" and, if it does, removes that one character. A null argument skips the block, so the property stays null. The two-argument UIResourceAttribute constructor, which takes a module and a name, never touches this logic.

The weakness is in what "last dot" means. LastIndexOf(".") searches the whole string, not only the file name. For "Prefabs/UI.v2/Login", which has no extension, the last dot sits inside the folder name, and the stored path becomes "Prefabs/UI". That path names a different folder entirely. Nothing fails at construction. The failure appears later, when OpenWnd tries to load a prefab that does not exist.

Separators have two more problems. On a Windows machine people often paste paths with backslashes. "\Prefabs\UI\Login.prefab" currently loses its extension, but the leading-slash check looks for "/" and finds none, so "\Prefabs\UI\Login" is stored unchanged. Unity's resource and bundle lookups use forward slashes. A doubled slash, as in "//Prefabs/Login.prefab" or "Prefabs//UI/Login", is also only partly cleaned: the first becomes "/Prefabs/Login", still with a leading slash, and the second keeps its inner "//".

Because the logic exists three times, any fix applied to one copy but not the others would make the attributes disagree about the same string. So the right move is to put the normalisation in one place, have all three constructors call it, and fix it there. I use an internal static class with a single Normalize method. Internal is enough, because only these constructors need it, and nothing new becomes part of the assembly's public surface. Attribute users elsewhere keep calling the same constructors with the same arguments.

Normalize returns null for null, so the existing null behaviour is kept exactly. Each constructor then becomes a single assignment, and its property still ends up null when it is given null. Otherwise the method replaces every backslash with a forward slash. It then collapses runs of slashes by replacing "//" with "/" until no "//" is left. Every pass makes the string shorter, so the loop always ends.

Next it finds the last slash and the last dot. It cuts the extension only when the dot lies after the last slash, that is, when the dot is in the final segment. Finally it calls TrimStart('/') on the result. After the collapse there is at most one leading slash, but TrimStart states the intent directly.

I use the char overloads of LastIndexOf and an ordinal IndexOf for "//". The string overload of LastIndexOf used today is culture-sensitive. For a plain ASCII separator that rarely matters, but ordinal comparison is what a path search should use.

I considered a narrower fix that only tightens the dot search inside each copy. It would leave the separator problems in place and keep three copies that can drift apart. I also considered loading through System.IO.Path, using GetExtension and GetDirectoryName. Those methods follow the host platform's separator rules and would rewrite slashes to backslashes on Windows, which is the wrong direction for Unity asset paths. A hand-written normaliser that always produces forward slashes is more predictable.

Here are some concrete values. "/Prefabs/UI/Login.prefab" gives "Prefabs/UI/Login" under both the current and the new code, so the common documented case does not move. "Prefabs/UI.v2/Login" gives "Prefabs/UI" today and "Prefabs/UI.v2/Login" afterwards. "\Prefabs\UI\Login.prefab" gives "\Prefabs\UI\Login" today and "Prefabs/UI/Login" afterwards. "//Prefabs/Login.prefab" gives "/Prefabs/Login" today and "Prefabs/Login" afterwards.

For the remaining edge cases, the empty string stays empty. "/" becomes "" in both versions. "Login." loses its trailing dot in both versions. ".prefab" becomes "", which is the same as today, because the dot comes after the last slash, and there is none. A path ending in "/" keeps that trailing slash. I am not trimming it, because that string names a folder rather than a file, and guessing further is out of scope.

Some behaviour does change on purpose: paths with dotted folder names, backslashes or repeated slashes now resolve to what the author meant. These are compile-time attribute arguments, not stored data or a protocol, so no saved state depends on the old results. OpenWnd probably compares ResourcePath only against null or empty before using it. The new code produces an empty string exactly where the old code did for the ordinary cases, so that check should behave the same, but it still has to be confirmed there.

The comments have to follow the code. The file header says the path forms drop "the extension and one leading slash", and the PrefabPathAttribute summary says only one leading slash is removed. Both become false. I rewrite the header to describe the shared normaliser, and I point each constructor's summary at it. I keep the remark that a null value leaves the property null. I keep the OpenWnd notes as they are: a non-empty ResourcePath wins over module and name, and UIAssetBundlePathAttribute is checked only when PrefabPathAttribute is absent. Those are facts about the caller and this change does not touch them. The module-and-name constructor stays as it is, so a declaration like UIResourceAttribute("3DPPTEditor", "dlgvideostylelist") produces the same ModuleName and ResourceName and a null ResourcePath.

A test should pin down each example above through all three attributes, so that they are shown to agree. It should also cover null giving a null property, "" giving "", and a folder with a dot combined with a file extension: "UI.v2/Login.prefab" should become "UI.v2/Login". A mixed-separator case such as "/Prefabs\\UI//Login.prefab" (that is, one leading slash, a single backslash, a doubled slash) should come out as "Prefabs/UI/Login".

The obsolete markers on the two older attributes stay untouched. They still work, and they now share the improved behaviour with UIResourceAttribute.

@@ -1,14 +1,49 @@
 /*
  * Declares attributes read by reflection. PrefabPathAttribute, UIAssetBundlePathAttribute and
  * UIResourceAttribute tell FrameworkUIManager.OpenWnd where a dialog's prefab comes from. Their
- * path forms are normalised by dropping the extension and one leading slash. RemarkAttribute
- * attaches a text note to enum members, which GetEnumRemark looks up.
+ * path forms all go through UIResourcePathUtility.Normalize, which unifies separators, collapses
+ * repeated slashes, drops the extension of the last segment and strips leading slashes.
+ * RemarkAttribute attaches a text note to enum members, which GetEnumRemark looks up.
  */
 using UnityEngine;
 using System;
 using UnityEngine.EventSystems;
 namespace RenleNix.UISystem
 {
+    /// <summary>
+    /// Shared normalisation for the path forms of PrefabPathAttribute, UIAssetBundlePathAttribute
+    /// and UIResourceAttribute, so that all three read a declared path the same way.
+    /// </summary>
+    internal static class UIResourcePathUtility
+    {
+        /// <summary>
+        /// Example: "\Prefabs\UI.v2\Login.prefab" becomes "Prefabs/UI.v2/Login". Backslashes are
+        /// turned into forward slashes, repeated slashes collapse into one, the extension is cut
+        /// only from the last path segment, and every leading slash is removed. A null value
+        /// yields null.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string path = value.Replace('\\', '/');
+            while (path.IndexOf("//", StringComparison.Ordinal) != -1)
+            {
+                path = path.Replace("//", "/");
+            }
+            // Only a dot after the last slash marks an extension; dots in folder names are kept.
+            int lastSlashPos = path.LastIndexOf('/');
+            int lastDotPos = path.LastIndexOf('.');
+            if (lastDotPos > lastSlashPos)
+            {
+                path = path.Substring(0, lastDotPos);
+            }
+            return path.TrimStart('/');
+        }
+    }
+
     /// <summary>
     /// VL的预制资源路径映射特性，保存预制的路径信息，使用框架生成预制对象时使用
     /// </summary>
@@ -17,27 +52,12 @@
     {
         public string PrefabPath { get; protected set; }
         /// <summary>
-        /// Example: "/Prefabs/UI/Login.prefab" becomes "Prefabs/UI/Login". A null value leaves
-        /// PrefabPath null, and only one leading slash is removed.
+        /// Example: "/Prefabs/UI/Login.prefab" becomes "Prefabs/UI/Login". The value is normalised
+        /// by UIResourcePathUtility.Normalize; a null value leaves PrefabPath null.
         /// </summary>
         public PrefabPathAttribute(string value)
         {
-            if (value != null)
-            {
-                int lastDotPos = value.LastIndexOf(".");
-                if (lastDotPos == -1)
-                {
-                    this.PrefabPath = value;
-                }
-                else
-                {
-                    this.PrefabPath = value.Substring(0, lastDotPos);
-                }
-                if (this.PrefabPath.IndexOf("/") == 0)
-                {
-                    this.PrefabPath = this.PrefabPath.Substring(1);
-                }
-            }
+            this.PrefabPath = UIResourcePathUtility.Normalize(value);
         }
     }
     /// <summary>
@@ -107,27 +127,13 @@
         }
 
         /// <summary>
-        /// Path form, normalised the same way as PrefabPathAttribute. In OpenWnd, a non-empty
-        /// ResourcePath takes precedence over module and name.
+        /// Path form, normalised by UIResourcePathUtility.Normalize like PrefabPathAttribute; a
+        /// null path leaves ResourcePath null. In OpenWnd, a non-empty ResourcePath takes
+        /// precedence over module and name.
         /// </summary>
         public UIResourceAttribute(string path)
         {
-            if (path != null)
-            {
-                int lastDotPos = path.LastIndexOf(".");
-                if (lastDotPos == -1)
-                {
-                    this.ResourcePath = path;
-                }
-                else
-                {
-                    this.ResourcePath = path.Substring(0, lastDotPos);
-                }
-                if (this.ResourcePath.IndexOf("/") == 0)
-                {
-                    this.ResourcePath = this.ResourcePath.Substring(1);
-                }
-            }
+            this.ResourcePath = UIResourcePathUtility.Normalize(path);
         }
     }
 
@@ -139,27 +145,12 @@
     {
         public string PrefabPath { get; protected set; }
         /// <summary>
-        /// Same normalisation as PrefabPathAttribute. OpenWnd checks this attribute only when
-        /// PrefabPathAttribute is absent.
+        /// Same normalisation as PrefabPathAttribute, through UIResourcePathUtility.Normalize.
+        /// OpenWnd checks this attribute only when PrefabPathAttribute is absent.
         /// </summary>
         public UIAssetBundlePathAttribute(string value)
         {
-            if (value != null)
-            {
-                int lastDotPos = value.LastIndexOf(".");
-                if (lastDotPos == -1)
-                {
-                    this.PrefabPath = value;
-                }
-                else
-                {
-                    this.PrefabPath = value.Substring(0, lastDotPos);
-                }
-                if (this.PrefabPath.IndexOf("/") == 0)
-                {
-                    this.PrefabPath = this.PrefabPath.Substring(1);
-                }
-            }
+            this.PrefabPath = UIResourcePathUtility.Normalize(value);
         }
     }
 }
